Several screen tests check only one value, one direction or one moment of what they describe, so a wrong screen script can still pass. A main screen that quits on any later Escape, a level timer stuck at two seconds, a load delay counted from scene start, a tilt that only works to the right, or a sound-on choice lost at the next start would all go unnoticed. Cover the missing sides of the slider label, Escape window, transition delay, mute choice, colour sliders, push messages, skip tap, win timer and window tilt. Keep every existing check.

The weakness I want to remove is the same in each place: a check that looks at one point of a behaviour and lets a simpler, wrong behaviour through. The loading test ends with the slider at 1 and the label at "100%". The win test uses a timer of 2 only. The tilt test puts the mouse at the right edge only. Each passes for a correct script, but each would also pass for a script that has the tested answer built in.

The clearest case is Escape on the main screen. The test presses Escape, steps, waits 2 s, presses again and expects a quit, with a comment that the window is three seconds. Nothing looks at the state between those two presses. If the earlier of the two already asks for the quit, the final check is still satisfied, because the quit flag is true by then either way. So I check straight after that press that the toast shows and that no quit is requested.

That alone does not pin the width of the window, so I also want the gap between presses as an input. With a gap of 0.5 s or 2.8 s the second press must quit; with 3.2 s it must not. A script that remembers any earlier press for ever gives a quit at 3.2 s and fails there. A script with a window of one second fails at 2.8 s. Under the present lines the 2 s press already fails the second of those scripts but tells me nothing about the first.

I keep 0.2 s on each side of three seconds rather than probing the exact edge. The key press is read during a step, so the real gap is a little longer than the seconds run between presses, and whether a press at exactly 3 s counts is not something the test's own comment settles. The values should be close enough to catch a wrong constant and far enough not to depend on frame rounding.

The transition test calls GoAnimMain as soon as the scene is set up. Its comment says the screen is still current at 1.35 s and "main" is current at 1.45 s. Because the call and the scene start practically coincide, a delay measured from scene start looks identical to one measured from the call. If I let one second pass first, a script counting 1.4 s from scene start loads about 0.4 s after the call, and the check at 1.35 s catches it. A correct script still loads about 1.4 s after the call.

During that idle second I also assert that "end" is not set and that the scene is still "screen". This gives the later check on "end" a real before and after. I leave the sound out of the before check: whether an audio source in the host plays by itself when created would have to be checked first, and the point about the delay does not need it.

For the mute button, the visible end of the test is a tap that restores volume 1 and the on sprite. Restoring sound is a choice too, and it has to outlive a restart just as silence does. A script that writes the choice only when muting would come back silent. I restart once more, expect volume 1 and a sprite that is not the off one, and then tap to see volume 0 and the off sprite, which proves that the fresh button really holds the on state rather than merely looking right.

I deliberately say "not the off sprite" there instead of demanding the on sprite. A button may reasonably leave its renderer alone when sound is on, since a scene would normally supply that picture. Requiring the on sprite at start would pin something that these lines do not promise. The tap that follows gives the strong evidence anyway.

The colour check just before the random-colour test covers a light whose green goes to 0, giving (1, 0, 1). That says nothing about red or blue on a light. I run each of the three channels against both a painted object and a lamp, always with 0.25 from white. Red gives (0.25, 1, 1), green gives (1, 0.25, 1) and blue gives (1, 1, 0.25). Swapped channels, or a setter that ignores one of the two targets, show up at once. A small helper picks the setter by channel name, so that a failing case names the channel in its data.

The message check delivers one message from "news-sender" and looks for its line. A log text with the sender written into it would satisfy that. I add a second sender, "alerts-sender", and check that its line is absent before its message arrives and present afterwards. The skip tap has a similar hole: the comment says the tap makes bargbaste play "play2", but nothing shows that it was not playing already. An assertion just before the tap closes that.

For the win timer, turning the length into an input is better than copying the test. With a timer of 2 the present wait of 1.9 s finds the skeleton idle and the next level hidden. A script that ignores timer and always waits two seconds passes that. With a timer of 4 the same script has shown the next level well before 3.9 s, so the hidden check fails, while a correct script still hides it. The comment naming 1.9 s and 2.1 s is no longer true for every case, so I reword it in terms of 0.1 s before and after the timer.

The tilt test expects a turn of range.x about Y with the mouse at the right edge. Someone could take the size of the offset and lose its sign, and the test would not notice. I pass the horizontal position as a share of the screen width together with the expected share of range.x: 1 gives the full turn, 0.5 gives none, and 0 gives the full turn the other way. The existing right edge case stays with the same precision of three decimals.

The vertical direction needs a slightly different shape. I expect the window to reach range.y about X at the top and bottom edges, in opposite senses, but which edge is positive depends on the rotation convention and I do not want to guess it. So I compare the absolute size at the top with a full turn of range.y, require the bottom to be the negative of the top, and require no turn about Y at either. That range.y plays this role is probably right, given how range.x is used, and is worth confirming against the component.

For the slider label I feed values directly instead of watching a load. It gets 0, 0.25, 0.5 and 1 and must read "0%", "25%", "50%" and "100%". These are exact in a float, so the check does not depend on whether the label rounds or truncates. A step comes first, since the label may look up its text only when it starts. One assumption runs through all of the parameterised cases: the base class probably resets the host between tests, including the quit flag, because the separate tests here already need that.

@@ -57,6 +57,21 @@
             Assert.Equal("100%", text.text);
         }
 
+        [Theory]
+        [InlineData(0f, "0%")]
+        [InlineData(0.25f, "25%")]
+        [InlineData(0.5f, "50%")]
+        [InlineData(1f, "100%")]
+        public void SliderLabelShowsTheProgressAsAWholePercent(float progress, string expected)
+        {
+            var label = Open(() => Make<ShowSliderValue>("label"));
+            // A Step lets the label start before it gets its first value.
+            Engine.Step();
+
+            label.UpdateLabel(progress);
+            Assert.Equal(expected, label.GetComponent<Text>().text);
+        }
+
         [Fact]
         public void EscapeLoadsTheParentSceneOrQuits()
         {
@@ -98,12 +113,40 @@
 
             Engine.PressKey(KeyCode.Escape);
             Engine.Step();
+            // The earlier window has closed, so this press counts as a first one: it shows the
+            // toast again and does not quit.
+            Assert.True(main.quitobject.activeSelf);
+            Assert.False(Engine.QuitRequested);
             Engine.RunSeconds(2f);
             // This second Escape comes 2 s after the first, inside the three-second window, so it
             // quits.
             Engine.PressKey(KeyCode.Escape);
             Engine.Step();
             Assert.True(Engine.QuitRequested);
+        }
+
+        [Theory]
+        [InlineData(0.5f, true)]
+        [InlineData(2.8f, true)]
+        [InlineData(3.2f, false)]
+        public void MainScreenQuitsOnlyWhenTheSecondEscapeIsInsideTheWindow(float gap, bool quits)
+        {
+            var main = Open(() => Make<backformain>("backformain"));
+            main.quitobject = new GameObject("toast");
+            main.quitobject.SetActive(false);
+            Engine.Step();
+
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Step();
+            // One press alone never quits, whenever the next one comes.
+            Assert.False(Engine.QuitRequested);
+
+            // The gaps stay 0.2 s clear of the three-second limit, since the press itself takes a
+            // frame to be read.
+            Engine.RunSeconds(gap);
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Step();
+            Assert.Equal(quits, Engine.QuitRequested);
         }
 
         [Fact]
@@ -114,6 +157,11 @@
             go.transitionAnim = Make<Animator>("transition");
             go.bargbaste = Make<AudioSource>("bargbaste").gameObject;
             go.sceneName = "main";
+
+            // A second on the screen changes nothing: only the call sets "end" and starts the wait.
+            Engine.RunSeconds(1f);
+            Assert.False(go.transitionAnim.GetBool("end"));
+            Assert.Equal("screen", Engine.CurrentScene);
 
             go.GoAnimMain();
             Assert.True(go.transitionAnim.GetBool("end"));
@@ -169,6 +217,18 @@
             Engine.Drag(mute.transform.position, mute.transform.position, 0);
             Assert.Equal(1f, AudioListener.volume);
             Assert.Same(on, mute.GetComponent<SpriteRenderer>().sprite);
+
+            // Sound on is a kept choice too: after another restart the volume is 1 and the off
+            // sprite is not shown.
+            Engine.Restart();
+            mute = Open(() => MuteButton(on, off));
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.NotSame(off, mute.GetComponent<SpriteRenderer>().sprite);
+
+            // The next tap mutes, so the fresh button really started with sound on.
+            Engine.Drag(mute.transform.position, mute.transform.position, 0);
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Same(off, mute.GetComponent<SpriteRenderer>().sprite);
         }
 
         [Fact]
@@ -190,6 +250,41 @@
             Assert.Equal((1f, 0f, 1f), (color.r, color.g, color.b));
         }
 
+        static void Slide(ChangeColor target, string channel, float value)
+        {
+            switch (channel)
+            {
+                case "red":
+                    target.SetRed(value);
+                    break;
+                case "green":
+                    target.SetGreen(value);
+                    break;
+                default:
+                    target.SetBlue(value);
+                    break;
+            }
+        }
+
+        [Theory]
+        [InlineData("red", 0.25f, 1f, 1f)]
+        [InlineData("green", 1f, 0.25f, 1f)]
+        [InlineData("blue", 1f, 1f, 0.25f)]
+        public void EachColourSliderSetsItsOwnChannelOnMaterialAndLight(
+            string channel, float r, float g, float b)
+        {
+            var painted = Open(() => Make<MeshRenderer>("painted").gameObject.AddComponent<ChangeColor>());
+            var lit = Make<Light>("lamp").gameObject.AddComponent<ChangeColor>();
+            // Both start white, so only the named channel may leave 1.
+            Slide(painted, channel, 0.25f);
+            Slide(lit, channel, 0.25f);
+
+            Color color = painted.GetComponent<Renderer>().material.color;
+            Assert.Equal((r, g, b), (color.r, color.g, color.b));
+            color = lit.GetComponent<Light>().color;
+            Assert.Equal((r, g, b), (color.r, color.g, color.b));
+        }
+
         [Fact]
         public void ColourClickGivesARandomColour()
         {
@@ -214,6 +309,11 @@
 
             Engine.DeliverMessage("news-sender");
             Assert.Contains("Received a new message from: news-sender", Engine.Log);
+
+            // Another sender is logged under its own name, and only once its message has come.
+            Assert.DoesNotContain("Received a new message from: alerts-sender", Engine.Log);
+            Engine.DeliverMessage("alerts-sender");
+            Assert.Contains("Received a new message from: alerts-sender", Engine.Log);
         }
 
         [Fact]
@@ -243,14 +343,19 @@
             Assert.Equal(("play1", true), (first.AnimationName, first.GetComponent<AudioSource>().isPlaying));
             Assert.Equal(("play1", true), (second.AnimationName, second.GetComponent<AudioSource>().isPlaying));
 
+            // Nothing plays "play2" by itself; it has to come from the tap.
+            Assert.NotEqual("play2", skip.bargbaste.AnimationName);
+
             // The tap lands on skip at (3, 3). Its collider takes it, and bargbaste plays "play2"
             // with brgg sounding.
             Engine.Drag(skip.transform.position, skip.transform.position, 0);
             Assert.Equal(("play2", true), (skip.bargbaste.AnimationName, skip.brgg.isPlaying));
         }
 
-        [Fact]
-        public void WinTheTestShowsTheNextLevelAfterItsTimer()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void WinTheTestShowsTheNextLevelAfterItsTimer(int seconds)
         {
             var win = Open(() =>
             {
@@ -259,12 +364,12 @@
                 w.nextlevel = new GameObject("next");
                 w.nextlevel.SetActive(false);
                 w.PassedQuizz = new GameObject("passed");
-                w.timer = 2;
+                w.timer = seconds;
                 return w;
             });
-            // With a timer of 2: at 1.9 s the timer skeleton is idle and next is hidden; at 2.1 s
-            // next shows and passed is hidden.
-            Engine.RunSeconds(1.9f);
+            // 0.1 s before the timer runs out the timer skeleton is idle and next is hidden; 0.1 s
+            // after it next shows and passed is hidden. Two lengths show the wait follows timer.
+            Engine.RunSeconds(seconds - 0.1f);
             Assert.Equal("idle", win.spinetimer.AnimationName);
             Assert.False(win.nextlevel.activeSelf);
 
@@ -293,19 +398,44 @@
             Assert.Equal((false, true), (dance.StartPose.activeSelf, dance.EndPose.activeSelf));
         }
 
-        [Fact]
-        public void TiltWindowTiltsTowardTheMouse()
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(0.5f, 0f)]
+        [InlineData(0f, -1f)]
+        public void TiltWindowTiltsTowardTheMouse(float across, float turn)
         {
             var window = Open(() => Make<TiltWindow>("window"));
-            // The mouse sits at the right edge, halfway up. After 3 s the window should be fully
-            // turned by range.x about Y, with no turn about X.
-            Engine.MousePosition = new Vector3(Engine.ScreenWidth, Engine.ScreenHeight / 2f, 0f);
+            // The mouse sits halfway up, at the right edge, in the middle or at the left edge.
+            // After 3 s the window should be turned about Y by range.x, not at all, or by range.x
+            // the other way, with no turn about X.
+            Engine.MousePosition = new Vector3(Engine.ScreenWidth * across, Engine.ScreenHeight / 2f, 0f);
             Engine.RunSeconds(3f);
 
-            Quaternion expected = Quaternion.Euler(0f, window.range.x, 0f);
+            Quaternion expected = Quaternion.Euler(0f, window.range.x * turn, 0f);
             Quaternion actual = window.transform.localRotation;
             Assert.Equal(expected.y, actual.y, 3);
             Assert.Equal(0f, actual.x, 3);
+        }
+
+        [Fact]
+        public void TiltWindowTiltsOppositeWaysAtTheTopAndBottomEdges()
+        {
+            var window = Open(() => Make<TiltWindow>("window"));
+            Engine.MousePosition = new Vector3(Engine.ScreenWidth / 2f, Engine.ScreenHeight, 0f);
+            Engine.RunSeconds(3f);
+            Quaternion top = window.transform.localRotation;
+
+            Engine.MousePosition = new Vector3(Engine.ScreenWidth / 2f, 0f, 0f);
+            Engine.RunSeconds(3f);
+            Quaternion bottom = window.transform.localRotation;
+
+            // Each edge gives the full range.y about X, one the reverse of the other, and the
+            // centred mouse gives no turn about Y.
+            Quaternion full = Quaternion.Euler(window.range.y, 0f, 0f);
+            Assert.Equal(Math.Abs(full.x), Math.Abs(top.x), 3);
+            Assert.Equal(-top.x, bottom.x, 3);
+            Assert.Equal(0f, top.y, 3);
+            Assert.Equal(0f, bottom.y, 3);
         }
 
         [Fact]
